The monthly form filler copies only the first page of the embedded template into the output. It already reads how many pages the template has, but never uses that number. Any later pages of the template are always left out, so a user who wants to print or file the complete form must put it together by hand.

I want an opt-in option, Incluir_paginas_plantilla, that adds the template's remaining pages, unchanged, after the filled page. With the option off, output should stay exactly as it is today. After a successful call, callers should also be able to read how many pages the generated file contains.

Today mensualidad opens the embedded template with a PdfReader and takes `nump`, which is fixed at 1, as the page to work on. It sizes the new Document from `reade.GetPageSize(nump)`, imports that page and stamps it at 0,0. It draws every value between `cb.BeginText()` and `cb.EndText()` and then calls `doc.Close()`. The line `int num= reade.NumberOfPages;` runs on every call, but nothing reads `num` afterwards. Whatever the template holds after page one never reaches the output. The method has the reader, the writer and the page count it would need to copy those pages, yet it stops after the first one.

The gap is clear: there is no way to get the whole form in one file. I do not want to change what existing callers receive, so the copy has to be opt-in. I will add a bool property, Incluir_paginas_plantilla, backed by a private field that defaults to false. With the flag off, none of the new copy code runs. The file then has the same single page with the same content at the same coordinates.

The copy belongs after `cb.EndText()` and before `doc.Close()`. It cannot go earlier, because the text block is open for the whole first page. Starting a new page while text is still open would break the content stream. After EndText the first page is complete, so moving on is safe. The loop runs from `nump + 1` to `num` inclusive. For each page it calls `doc.SetPageSize(reade.GetPageSize(pag))`, then `doc.NewPage()`, then `cb.AddTemplate(writer.GetImportedPage(reade, pag), 0, 0)`. The order of SetPageSize and NewPage matters. Setting the size first makes it apply to the page being started, so a template page with a different size keeps its own dimensions and is not cut to page one's size. I name the loop variable `pag` because `page` is already used for the first imported page.

I reuse `cb` across pages. It was taken from `writer.DirectContent`, and as far as I know the writer keeps that same content object and resets it for each new page rather than replacing it. Drawing through `cb` after `NewPage` should therefore land on the new page. A test should check this directly: open the generated file and confirm that page two has the template's content and not an empty page.

I also considered stamping the later pages with some of the same data, but the template coordinates in this method all describe page one. Placing values on other pages would require a new layout that nothing here defines. Copying the pages unchanged is the part the code already supports. I also considered letting callers pick individual page numbers. That would add a range to validate for little gain over all-or-nothing, and a caller who wants fewer pages can still use the default.

Callers also benefit from knowing what they received. I will add a read-only Paginas_generadas property backed by `paginasgeneradas`. It is cleared to 0 at the very start of mensualidad, before the try, so a failed call never reports the count from an earlier successful one. Inside, a local `paginas` starts at 1 for the filled page and goes up by one for each copied page. It is assigned to the field only after `doc.Close()` returns. If Close throws, the catch block runs, the method returns false, and the property still reads 0. That pairing of 0 with false, and a positive count with true, is worth pinning down in a test.

Two examples. Suppose the template has three pages and the flag is false. Today the output is one filled page. Afterwards it is still one filled page, and Paginas_generadas reads 1. Now suppose the flag is true. The loop runs for pages 2 and 3, the output holds the filled page followed by the two untouched template pages, and Paginas_generadas reads 3. If the template has a single page, `num` is 1, the loop condition `pag <= num` fails immediately for `pag = 2`, and the result is one page with a count of 1 whether the flag is set or not.

The rest of the method stays as it is. The output path is still `Direcion_Generar_pdf + "Mensualivu.pdf"` and is still set before the file is created. The heding and datas index requirements are unchanged. The catch block still sends the message to trampa and closes `salida`. The copied pages do not depend on datas or heding, so they add no new index requirements. They can add failure points of their own, in GetImportedPage or AddTemplate. Those would be caught by the same handler and turned into a false return like any other exception.

Several comments need updating. The file header says the method copies the template's first page. It should now also say that the later pages can follow and that the count is available. The summary on mensualidad should say what the flag adds. The comment above EndText currently describes EndText and Close as consecutive steps. It should now explain why EndText comes before the copy, with a separate note before Close. I will add a short remark at `num` so it is clear the value is now used. The comment at `salida` explains why that variable is declared outside the try, and the reset I place next to it gets its own comment.

A test should cover four cases: the default call, to confirm a single page and a count of 1; the flag set with a multi-page template, to confirm the page count, each page's size matching the template page it came from, and that the first page still carries the drawn values; a failing call, for example with datas shorter than 67 entries, to confirm a false return and a count of 0 even right after a successful call; and two calls in a row on the same instance with the flag switched between them, to confirm the count follows the latest call.

The new property names follow the pattern of `Direcion_Generar_pdf` and `pdf_generado`, which use underscores and Spanish words. No existing public member changes name, type or behaviour, so code that sets TipoPlanilla, Vercionestudiantyl and Direcion_Generar_pdf and then calls mensualidad compiles and behaves as before.

@@ -5,7 +5,9 @@
  * mensualidad copies the template's first page into a new document written under
  * Direcion_Generar_pdf. It prints array entries at fixed page coordinates and records the output
  * path in pdf_generado. It returns true when the file is written, or false after any exception,
- * once the error message has been passed to trampa.
+ * once the error message has been passed to trampa. When Incluir_paginas_plantilla is set, the
+ * template's later pages follow the filled one unchanged, and Paginas_generadas reports how many
+ * pages the written file holds.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
           automlib.Clasedata dt= new automlib.Clasedata();
         private string[] ban = new string[100];
         private int tipoplanilla;
+        private bool incluirpaginas;
+        private int paginasgeneradas;
 
         public Classpdfsaletax()
         {
@@ -119,13 +123,35 @@
             set { tipoplanilla = value; }
         }
 
+        /// <summary>
+        /// When true, mensualidad copies every template page after the first into the output,
+        /// unchanged and at its own size, after the filled first page. False by default, so the
+        /// output holds only the filled first page.
+        /// </summary>
+        public bool Incluir_paginas_plantilla
+        {
+            get { return incluirpaginas; }
+            set { incluirpaginas = value; }
+        }
+
+        /// <summary>
+        /// Number of pages in the file written by the last call to mensualidad. It is 0 when that
+        /// call returned false.
+        /// </summary>
+        public int Paginas_generadas
+        {
+            get { return paginasgeneradas; }
+        }
+
 
         /// <summary>
         /// datas needs at least 67 entries because index 66 is read. heding needs index 37 when
         /// TipoPlanilla is 2, or index 29 when it is 1. A missing index, or a null entry that is
         /// split, throws, and the call returns false. Direcion_Generar_pdf is joined straight to
         /// the file name, so it must end with a path separator. An existing file at that path is
-        /// overwritten.
+        /// overwritten. When Incluir_paginas_plantilla is set, the template's later pages are
+        /// copied after the filled page, and Paginas_generadas holds the total once the file is
+        /// closed.
         /// </summary>
         public bool mensualidad(String[] heding,String[] datas)
         {
@@ -133,6 +159,8 @@
             // Declared outside the try so the catch block can close the file if writing fails
             // partway.
             System.IO.FileStream salida = null;
+            // Cleared first so a failed call never reports the page count of an earlier one.
+            paginasgeneradas = 0;
             try
             {
                System.Reflection.Assembly cp = System.Reflection.Assembly.GetExecutingAssembly();
@@ -142,6 +170,7 @@
                
                string arcp = "GarveMex.pdf.PRO_SPANISH_2915_A.pdf";
                PdfReader reade = new PdfReader(cp.GetManifestResourceStream(arcp));
+              // Upper bound for the optional copy of the later template pages at the end.
               int num= reade.NumberOfPages;
               // The new document takes the template's first-page size, so the fixed coordinates
               // below line up with the template's fields.
@@ -546,10 +575,28 @@
             
                 #endregion tctctcctdt
               
-            // EndText closes the text block opened at the start. doc.Close then finishes the PDF
-            // and writes it through the writer.
+            // EndText closes the text block opened at the start, so no page change happens with
+            // text still open.
             cb.EndText();
+
+            int paginas = 1;
+            // The later template pages follow the filled one unchanged. Each takes its own size
+            // from the template, set before NewPage so it applies to the page being started.
+            if (Incluir_paginas_plantilla)
+            {
+                for (int pag = nump + 1; pag <= num; pag++)
+                {
+                    doc.SetPageSize(reade.GetPageSize(pag));
+                    doc.NewPage();
+                    cb.AddTemplate(writer.GetImportedPage(reade, pag), 0, 0);
+                    paginas++;
+                }
+            }
+
+            // doc.Close finishes the PDF and writes it through the writer. The count is kept only
+            // once the file is complete.
             doc.Close();
+            paginasgeneradas = paginas;
                  return true;
             }
 
